The gacha tests check one gold pool draw and stop at its first card. Nobody checks that drawing again from the result screen takes the price once more, shows only the new card and gives only its item. The bag comparison also misses an item the player never held that arrives unexplained. Both should be covered, so that a wrong charge or stray gift fails a test.

The one-draw case ends once the first card's name matches the item drawn and the bag has been compared for the price of Gold1. It never presses the result screen's button for another draw. A player who keeps drawing goes through that button, so a missing second charge, a first card left in the grid or a repeated gift would all get past this case.

The comparison has a gap of its own. In AssertGained, expected starts from the bag as it was, with the price deducted, and then adds the gained items. The final loop walks expected only. An item that was not in the bag, was not reported as drawn and is not the price has no key there, so its quantity is never read. I add a second loop that walks the bag as it stands and compares each quantity with expected, taking zero where there is no key. The first loop has to stay, because it is what notices an expected item that never arrived.

Take a bag holding 10000 of item 1, a price of 100 of item 1 and one of item 4001 drawn; these numbers are only illustrative. Expected is 9900 of item 1 and one of item 4001. If one of item 4003 also slips in, the present loop checks those two keys and passes, while the new loop compares 0 with 1 and fails. For a second draw at the same price the snapshot starts at 9900, so expected is 9800, and a draw that forgets to charge leaves 9900 and fails.

I make the second draw a case of its own instead of extending the existing one, so a failure says which draw went wrong. The snapshot is taken after the first result, so only the second draw is measured. The wait needs care: confirmButton is already active when the button is tapped, so waiting for it to be active could succeed on the old result. I wait first for it to go inactive and then for it to come back. That relies on the panel hiding its buttons during a reveal, which it probably does, since they only appear once a card is revealed. I prefer this to waiting for the gold to drop, which would mix the check into the wait and turn a wrong charge into a timeout.

The new case should pin down one item in the request's list, one card in the grid carrying that item's name, and the bag changed by that item and one price. The snapshot expression is now needed in two new places, so it gets a small helper, Bag. The stricter comparison applies to every caller of AssertGained; if a draw legitimately grants something besides its cards, such a caller would now fail, and that still has to be checked by running the suite.

@@ -91,6 +91,32 @@
 
                 Tap("UI_GachaNewSubPanel#3.OnClick_BuyOne", () => UI_MutipleBuyChestPopUp.Instance != null && UI_MutipleBuyChestPopUp.Instance.m_isShow);
                 Tap("UI_MutipleBuyChestPopUp.OnOneButtonClick", () => UI_NewGachaResultPopUpPanel.Instance.m_isShow && UI_NewGachaResultPopUpPanel.Instance.confirmButton.activeSelf);
+
+                ItemDBEntity drawn = Assert.Single(BuyGachaClientRequest.itemList);
+                GachaResultSItem card = Assert.Single(UI_NewGachaResultPopUpPanel.Instance.Grid.GetComponentsInChildren<GachaResultSItem>());
+                Assert.Equal(drawn.excelData.getName, card.name.text);
+                AssertGained(before, new[] { drawn }, Gacha("Gold1").gachaPrice);
+            }
+        }
+
+        /// <summary>
+        /// Job 8: drawing again from a gold pool draw's result hides the result's buttons while the new card is
+        /// revealed, then shows that card alone; the bag gains its item only and the price is taken once more.
+        /// </summary>
+        [Fact]
+        public void Gacha_DrawingAgainShowsOnlyTheNewCardAndTakesThePriceAgain()
+        {
+            using (HallStart.ToHall(true))
+            {
+                UI_MainPagePanel.Instance.Gacha_OnClick();
+                Assert.True(global::Player.Program.RunUntil(() => UI_GachaNewPanel.Instance != null && UI_GachaNewPanel.Instance.m_isShow, 10));
+                Tap("UI_GachaNewSubPanel#3.OnClick_BuyOne", () => UI_MutipleBuyChestPopUp.Instance != null && UI_MutipleBuyChestPopUp.Instance.m_isShow);
+                Tap("UI_MutipleBuyChestPopUp.OnOneButtonClick", () => UI_NewGachaResultPopUpPanel.Instance.m_isShow && UI_NewGachaResultPopUpPanel.Instance.confirmButton.activeSelf);
+                Dictionary<int, int> before = Bag();
+
+                // The first result's buttons are still shown at the tap: wait for them to go, then to come back.
+                Tap("UI_NewGachaResultPopUpPanel.ShowOneButton_OnClick", () => !UI_NewGachaResultPopUpPanel.Instance.confirmButton.activeSelf);
+                Assert.True(global::Player.Program.RunUntil(() => UI_NewGachaResultPopUpPanel.Instance.confirmButton.activeSelf, 10));
 
                 ItemDBEntity drawn = Assert.Single(BuyGachaClientRequest.itemList);
                 GachaResultSItem card = Assert.Single(UI_NewGachaResultPopUpPanel.Instance.Grid.GetComponentsInChildren<GachaResultSItem>());
@@ -152,6 +178,15 @@
                 expected[item.itemId] = expected.GetValueOrDefault(item.itemId) + item.quantity;
             foreach (KeyValuePair<int, int> item in expected)
                 Assert.Equal(item.Value, Player.getItemQuantity(item.Key));
+            // An item neither held before nor gained must not have come into the bag.
+            foreach (KeyValuePair<int, int> item in Bag())
+                Assert.Equal(expected.GetValueOrDefault(item.Key), item.Value);
+        }
+
+        /// <summary>The quantity of each item in the player's bag, by item id.</summary>
+        static Dictionary<int, int> Bag()
+        {
+            return Player.itemDictionary.Values.ToDictionary(i => i.itemId, i => i.quantity);
         }
 
         /// <summary>
